When an anonymized backup is saved over an existing file, that file is deleted before the work begins. If anonymization or saving then fails, the user has lost the earlier backup and may find an incomplete file in its place. The chosen path should change only once a complete new file is ready, and whenever an error is reported the earlier file should still be there. A target that cannot be written should be reported through the usual error message before any database work. The progress window should show the final placing of the file as its own step.

Today Execute deletes an existing file at the chosen path on the UI thread, right after the dialog closes and before the BackgroundWorker exists. Everything that can go wrong comes later: emptying the temporary database, copying the audit, running the anonymizer, serializing. The user agrees to replace an old backup with a new one, but what the code does is throw away the old one and then try to make a new one.

The second half of the problem is that KapSerializer.Serialize receives fileName itself. If it breaks off midway, whatever it has written so far probably stays at the chosen path under the proper extension. The finally block drops the temporary database but does nothing about the file, so an incomplete backup can look like a valid one.

Take C:\Sicherung\Audit.kap7_anonym, which already exists, and let anonymizer.Execute throw. Under the present lines the old file is gone before the worker starts, the error message appears, and nothing is left at that path. Under the new lines the old file is never touched: the exception passes through the finally block, skips the placing that follows it, and reaches RunWorkerCompleted as e.Error with Audit.kap7_anonym still in its earlier state.

The simplest remedy would be to move File.Delete to just before the serialization. That narrows the window but leaves the save itself unprotected, and the save is exactly where a full disk shows up. I prefer to write the new file elsewhere and put it in place when it is finished. I use a working folder next to the target rather than the system's temporary folder, because a move within one volume is a rename, and File.Replace needs both files on the same volume. Inside that folder the file keeps its chosen name, so the serializer sees the same name and extension as before and only the directory differs. I don't have to assume anything about how it treats the name.

Placing comes after the finally block, not inside the try. That way an error in KapTmpDatabase.Drop during clean-up also leaves the target alone, and the rule is easy to state: if an error is reported, the earlier file is still the one at the path. The price is that a finished copy is discarded when only the clean-up fails, whereas today it would remain at the target while the user is told it failed. I think the consistent outcome is worth more, and the user can simply run the command again.

For the replacement itself I use File.Replace with a backup name inside the working folder, and File.Move when no file exists at the target. The backup is not decoration. A replace that fails halfway can leave the old file only under the backup name, and without one it can lose it altogether. So on an exception I check whether the target is missing and the backup is there, move the backup home, and rethrow. Metadata errors are ignored, since a failure to merge attributes or access rights should not sink an otherwise complete backup.

The early deletion has one useful side effect I don't want to lose: a locked or read-only target is noticed before a long run. If another program holds Audit.kap7_anonym open, File.Delete throws today, the exception leaves Execute and no worker starts. Now the worker first opens an existing target for writing without sharing and closes it again, then creates the working folder, both before KapTmpDatabase.Drop. A problem there arrives as e.Error and is shown in the normal message box. The check is only a snapshot, so a file locked during the run still fails at the placing, but then the old content survives.

The working folder is removed in RunWorkerCompleted, which runs after success and failure alike and is already where Logger.LogFehler is called. If the folder cannot be deleted, that is logged and nothing more: the backup is either in place or its own error is about to be shown, and a leftover folder should not hide either result. Two limits remain. The user now needs the right to create a folder beside the target, and the path of the working file is somewhat longer, so a target close to the path length limit can fail at the save.

The progress bar benefits as well. Its maximum is anonymizer.TotalSteps + 3, but only the save and the clean-up count beyond the anonymizer's own steps. With TotalSteps 5 and one event per step, the counter ends at 7 out of 8. The placing becomes the third extra step and brings it to 8 out of 8, so the maximum can stay as it is and only the comment beside it has to follow.

MainWindowViewModel creates the command with its parameterless constructor, and that keeps working. Tests should pin down that an existing target keeps its bytes when the anonymizer, the serializer or the final drop throws, that success replaces it, that a fresh target is created, that a locked target fails before the temporary database is touched, and that no working folder remains afterwards. The file handling can be tested on its own; the whole run probably needs a database, and I still have to check that the serializer has closed its file when it returns, because the move depends on it.

@@ -2,8 +2,10 @@
  * Runs the anonymization on a BackgroundWorker so the window stays responsive, while Mediator
  * messages block the UI and drive the Anonymisieren progress window. The completion handler runs
  * on the thread that called RunWorkerAsync, here the UI thread. It hides the window, unblocks the
- * UI and then either reports the saved path or logs and shows the error.
+ * UI, removes the working folder and then either reports the saved path or logs and shows the
+ * error.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Writes an anonymized backup (.kap7_anonym) of the open audit: the audit is copied into the temporary
-    /// database, the Anonymizer runs there, and the copy is serialized to the chosen file (the form RestoreCommand
-    /// reads back) and dropped, also on an error. The open audit itself is not changed.
+    /// database, the Anonymizer runs there, and the copy is serialized into a working folder beside the chosen file
+    /// (the form RestoreCommand reads back) and dropped, also on an error. Only a complete file is moved to the chosen
+    /// path, so an earlier file there survives an error. The open audit itself is not changed.
     /// </summary>
     public class AnonymCommand : AktivWennEingeloggtCommand
     {
@@ -34,22 +37,27 @@
             // A cancelled dialog ends the command before any database work starts.
             if (saveFileDialog.ShowDialog() != true) return;
             var fileName = saveFileDialog.FileName;
-            // An existing file at the chosen path is deleted before the worker starts, on the UI
-            // thread; if the delete throws, the exception leaves Execute and no worker is started.
-            if (File.Exists(fileName)) File.Delete(fileName);
+            // The file is first written under its own name in a working folder beside the chosen
+            // path, on the same volume, so that it can be put in place without copying.
+            var workFolder = Path.Combine(Path.GetDirectoryName(fileName), "~anonym_" + Path.GetRandomFileName());
+            var workFile = Path.Combine(workFolder, Path.GetFileName(fileName));
 
             var worker = new BackgroundWorker();
             worker.DoWork += (sender, e) =>
             {
+                // A target that is locked or read-only, or a folder that cannot be written, fails
+                // here, before any database work.
+                if (File.Exists(fileName)) new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+                Directory.CreateDirectory(workFolder);
                 // Empties the temporary database before the open audit is copied into it.
                 KapTmpDatabase.Drop();
                 var anonymizer = new Anonymizer(KapTmpDatabase.TmpDatabaseServer, KapTmpDatabase.TmpDatabaseName);
                 var stepCounter = 0;
                 Mediator.Instance.NotifyColleagues(this, new BlockUiMessage(), true);
                 // The bar's maximum is the anonymizer's step count plus three, and each MajorStep,
-                // the save and the clean-up add one. With TotalSteps 5 and one event per step, the
-                // counter reaches 5 after the steps, 6 at the save and 7 at the clean-up, out of
-                // 8.
+                // the save, the clean-up and the final placing add one. With TotalSteps 5 and one
+                // event per step, the counter reaches 5 after the steps, 6 at the save, 7 at the
+                // clean-up and 8 at the placing, out of 8.
                 Mediator.Instance.NotifyColleagues(this, new ProgressWindowShowMessage(ProgressWindowType.Anonymisieren, 0, anonymizer.TotalSteps + 3, "Anonymisierung", "Prüfung kopieren"), true);
                 try
                 {
@@ -66,7 +74,7 @@
                     using (var con = KapDatabase.GetSqlConnection(KapTmpDatabase.TmpDatabaseServer, KapTmpDatabase.TmpDatabaseName))
                     {
                         con.Open();
-                        KapSerializer.Serialize(con, fileName, KapDatabase.ZipPassword);
+                        KapSerializer.Serialize(con, workFile, KapDatabase.ZipPassword);
                     }
                 }
                 finally
@@ -76,11 +84,15 @@
                     Mediator.Instance.NotifyColleagues(this, new ProgressWindowUpdateMessage(ProgressWindowType.Anonymisieren, "Temporäre Daten löschen") { CurrentValue = ++stepCounter }, true);
                     KapTmpDatabase.Drop();
                 }
+                // Reached only if everything above succeeded, including the clean-up.
+                Mediator.Instance.NotifyColleagues(this, new ProgressWindowUpdateMessage(ProgressWindowType.Anonymisieren, "Datei am Zielort ablegen") { CurrentValue = ++stepCounter }, true);
+                MoveToTarget(workFile, fileName);
             };
             worker.RunWorkerCompleted += (sender, e) =>
             {
                 Mediator.Instance.NotifyColleagues(this, new ProgressWindowHideMessage(ProgressWindowType.Anonymisieren));
                 Mediator.Instance.NotifyColleagues(this, new UnBlockUiMessage());
+                DeleteWorkFolder(workFolder);
                 if (e.Error == null)
                 {
                     MessageBox.Show($"Die anonymisierte Prüfung wurde unter \"{fileName}\" gespeichert.", "Anonymisierung", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -93,5 +105,43 @@
             };
             worker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Puts the finished file at the chosen path. If replacing an existing file fails, that file stays or is put back.
+        /// </summary>
+        private static void MoveToTarget(string workFile, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(workFile, fileName);
+                return;
+            }
+            var backupFile = workFile + ".bak";
+            try
+            {
+                File.Replace(workFile, fileName, backupFile, true);
+            }
+            catch
+            {
+                // A replace that breaks off can leave the old file only under the backup name.
+                if (!File.Exists(fileName) && File.Exists(backupFile)) File.Move(backupFile, fileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the working folder. A failure is only logged, so it does not hide the result of the run.
+        /// </summary>
+        private static void DeleteWorkFolder(string workFolder)
+        {
+            try
+            {
+                if (Directory.Exists(workFolder)) Directory.Delete(workFolder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.LogFehler(ex, true);
+            }
+        }
     }
 }
